The startup tests repeat the same scaffolding in almost every case. Three tests start the copied program with an identical call. Two wrap it in the same kill-in-finally block. Three write an update list and reset it to empty by hand. The reset is also not reliably reached: in the staged-file test it runs only after the kill succeeds, which contradicts the file's own promise that every test leaves an empty list behind. Each test should state only its list and its checks. The reset and the kill should happen the same way everywhere, and every existing assertion should stay as it is.

The file starts copies of the program under Mono and checks what startup does, and several tests shape the update list the fake server hands out. Three of the five tests build the same call, LisApp.StartMono(Path.Combine(folder, "LISPrintManager.exe"), "", folder). Two of them wrap the started process in a using block with a try whose finally calls program.Kill(). Three tests call ServerList with a list, then run their checks inside a try whose finally calls ServerList(""). Apart from the list text and the assertions, the tests differ only in how much of this boilerplate they repeat, and in what order.

That order is where the duplication becomes a real weakness. In Start_WithNothingNewer_SwapsStagedFiles_LogsInfo_AndOpensTheWindow, the single finally holds program.Kill() followed by ServerList(""). If Kill throws, and on .NET it probably throws InvalidOperationException when the process has already gone, the reset never runs and update/_list keeps "LISPrintManager.exe::2000-01-01 00:00:00;". That particular entry is older than the local exe, so today the leak happens to be harmless. The header comment, however, promises that every test resets the list in finally so other tests see no updates. That promise holds only by luck of the list's content. The next test to copy this block with a 2099 date would leave the whole suite seeing an update.

I want three small helpers next to InstallCopy and ServerList. Start(folder) returns the started process for a copy. RunThenKill(folder, check) starts the copy, hands the process to check, and kills it in finally. WithServerList(list, body) writes the list, runs body, and writes an empty list in finally. The staged-file test then nests the two as WithServerList(list, () => RunThenKill(folder, program => …)). The kill stays in the inner finally and the reset sits in the outer one. The kill still happens first, as it does now, and an exception from the kill or from an assertion no longer skips the reset.

I considered a single combined helper that both serves a list and kills a process. It does not fit the tests as they are. The updater test serves a list but waits for the program to exit on its own. The logging-off test kills a process but never touches the list. GetUpdateFiles_ListsMissingAndOlderFiles_AndSkipsBadEntries serves a list and starts nothing. Two independent helpers that nest cover all four shapes without flags. I also considered a test class fixture implementing IDisposable that resets the list. xUnit would run that per test instance, but it would reset even for tests that never wrote a list. It would also move the reset away from the tests that need it, and the file reads best when each test shows what it serves.

The kill itself keeps its present semantics. RunThenKill calls program.Kill() unconditionally, exactly as both existing finally blocks do. Making it tolerant of an already-exited process would change what a failing run reports, and that is a separate decision from removing duplication. The using around the process also stays, now inside RunThenKill, so disposal happens after the kill as before.

The updater test keeps its own using around Start(folder) and its WaitForExit(60000) assertion, because that program is expected to exit rather than be killed. Its body moves into a lambda handed to WithServerList. The list text with its "\r\n" between entries is passed unchanged, and so are the updaterLog path, the Until wait, the exact "LISPrintManager.exe|extra/missing.dll|" comparison and the DoesNotContain check on the main-window log line. As before, the list is written before anything inside the try-equivalent runs, and it is reset after every check, passed or failed.

For the logging-off test, the using/try/finally collapses to RunThenKill(folder, program => LisApp.Until(…)). The lambda ignores its parameter, which is fine. The Until condition on the "[ERROR] 서버에서 업데이트 관리 파일 정보 조회 중 오류 발생" line and the message "the failed update check" stay character for character. The DoesNotContain("[INFO]") check after the kill stays outside the helper, so it still runs against the log once the process is gone.

The staged-file test has assertions on both sides of the kill. Until and Assert.False(program.HasExited) must run while the process lives, so they go inside the RunThenKill lambda. The checks on form.dat, new_form.dat, the "[INFO] 관리대상 파일 업데이트: new_form.dat->form.dat" log line and the absent updater log must run after the kill and after the reset. They stay after the WithServerList call, in the same order as now.

GetUpdateFiles_ListsMissingAndOlderFiles_AndSkipsBadEntries becomes WithServerList(list, () => Assert.Equal("LISPrintManager.exe|absent.dll|", CommonInfo.GetUpdateFiles())). The concatenated list literal is kept verbatim, split across the same two lines. The three Contains checks on LisApp.LogText() still follow the call, so they still read the log after the list has been reset.

Take the staged-file test's list, "LISPrintManager.exe::2000-01-01 00:00:00;". Today the sequence is write list, wait for the main window, assert not exited, Kill, write "". If Kill throws, the sequence stops there and the list stays served. With the helpers the sequence is write list, wait, assert, Kill in RunThenKill's finally, and then WithServerList's finally writes "" whether or not Kill threw. For the GetUpdateFiles list, the present and new lines do the same thing: write, compare against "LISPrintManager.exe|absent.dll|", write "". Only the brackets around that comparison shrink.

Besides the three tests that serve lists and the one that only kills, two other things need attention. The header comment says every test resets the list in finally. I reword it to describe the shared reset and kill, including that the reset holds even when an assertion or a kill fails. TheSettingsFileReachesCommonInfo uses none of this scaffolding and stays untouched. The public test names are unchanged, so test filters and reports still find them.

No new test is needed to pin this down, because every assertion is kept word for word. What has to hold is that each lambda contains exactly the checks that previously sat inside a try, and each post-kill check stays outside. Reviewing the placement of each Assert against its old try block covers that. Running the suite twice in a row is a reasonable way to confirm that no list leaks between tests.

@@ -2,9 +2,11 @@
  * Starts copies of LISPrintManager.exe under Mono and checks what startup does. It compares the
  * served update list with local files; if any are missing or older, it starts the updater with
  * their names and exits. Otherwise it renames staged new_ files over their targets and opens the
- * main window. Each start gets its own folder from InstallCopy. ServerList rewrites update/_list,
- * and every test resets it to empty in finally so that other tests see no updates. The remaining
- * tests read CommonInfo and call GetUpdateFiles in-process.
+ * main window. Each start gets its own folder from InstallCopy, and a started copy that is not
+ * meant to exit on its own is killed when its checks end, pass or fail. ServerList rewrites
+ * update/_list; WithServerList serves a list for one test body and serves an empty list again
+ * afterwards, even when an assertion or a kill fails, so that other tests see no updates. The
+ * remaining tests read CommonInfo and call GetUpdateFiles in-process.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,42 @@
         File.WriteAllText(Path.Combine(LisApp.WebRoot, "update", "_list"), list);
     }
 
+    /// <summary>Starts the copy in folder the way users start it.</summary>
+    private static Process Start(string folder)
+    {
+        return LisApp.StartMono(Path.Combine(folder, "LISPrintManager.exe"), "", folder);
+    }
+
+    /// <summary>Starts the copy in folder, runs check against it and kills it afterwards.</summary>
+    private static void RunThenKill(string folder, Action<Process> check)
+    {
+        using (Process program = Start(folder))
+        {
+            try
+            {
+                check(program);
+            }
+            finally
+            {
+                program.Kill();
+            }
+        }
+    }
+
+    /// <summary>Serves list as update/_list while body runs, then serves an empty list again.</summary>
+    private static void WithServerList(string list, Action body)
+    {
+        ServerList(list);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            ServerList("");
+        }
+    }
+
     [Fact]
     public void Start_WithFilesNewerOrMissingOnTheServer_StartsTheUpdaterWithTheList_AndExits()
     {
@@ -39,10 +77,9 @@
         LisApp.WriteIni(folder, "Y", "0", "0");
         // Entries are path::timestamp, separated by ';'. The 2099 date is newer than the local
         // exe, and extra/missing.dll does not exist locally, so both are due.
-        ServerList("LISPrintManager.exe::2099-01-01 00:00:00;\r\nextra/missing.dll::2000-01-01 00:00:00;");
-        try
+        WithServerList("LISPrintManager.exe::2099-01-01 00:00:00;\r\nextra/missing.dll::2000-01-01 00:00:00;", () =>
         {
-            using (Process program = LisApp.StartMono(Path.Combine(folder, "LISPrintManager.exe"), "", folder))
+            using (Process program = Start(folder))
                 Assert.True(program.WaitForExit(60000), "the program should exit after starting the updater");
 
             string updaterLog = Path.Combine(folder, "LISPrintManagerUpdate.log");
@@ -50,11 +87,7 @@
             // The updater log holds the list it was handed: each name followed by '|'.
             Assert.Equal("LISPrintManager.exe|extra/missing.dll|", File.ReadAllText(updaterLog).Trim());
             Assert.DoesNotContain("메인 프로그램 실행", LisApp.LogText(folder));
-        }
-        finally
-        {
-            ServerList("");
-        }
+        });
     }
 
     [Fact]
@@ -66,20 +99,11 @@
         File.WriteAllText(Path.Combine(folder, "new_form.dat"), "new");
         // A 2000 date is older than the local exe, so no update is due and startup goes on to the
         // staged-file swap.
-        ServerList("LISPrintManager.exe::2000-01-01 00:00:00;");
-        using (Process program = LisApp.StartMono(Path.Combine(folder, "LISPrintManager.exe"), "", folder))
+        WithServerList("LISPrintManager.exe::2000-01-01 00:00:00;", () => RunThenKill(folder, program =>
         {
-            try
-            {
-                LisApp.Until(() => LisApp.LogText(folder).Contains("[INFO] 메인 프로그램 실행"), "the main window");
-                Assert.False(program.HasExited);
-            }
-            finally
-            {
-                program.Kill();
-                ServerList("");
-            }
-        }
+            LisApp.Until(() => LisApp.LogText(folder).Contains("[INFO] 메인 프로그램 실행"), "the main window");
+            Assert.False(program.HasExited);
+        }));
         Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "form.dat")));
         Assert.False(File.Exists(Path.Combine(folder, "new_form.dat")));
         Assert.Contains("[INFO] 관리대상 파일 업데이트: new_form.dat->form.dat", LisApp.LogText(folder));
@@ -94,17 +118,8 @@
         // reportServer on port 9 makes the update check fail, which produces the ERROR line waited
         // for below.
         File.WriteAllText(Path.Combine(folder, "LISPrintManager.ini"), "[app]\nisWriteLog=y\nreportServer=http://127.0.0.1:9\n");
-        using (Process program = LisApp.StartMono(Path.Combine(folder, "LISPrintManager.exe"), "", folder))
-        {
-            try
-            {
-                LisApp.Until(() => LisApp.LogText(folder).Contains("[ERROR] 서버에서 업데이트 관리 파일 정보 조회 중 오류 발생"), "the failed update check");
-            }
-            finally
-            {
-                program.Kill();
-            }
-        }
+        RunThenKill(folder, program =>
+            LisApp.Until(() => LisApp.LogText(folder).Contains("[ERROR] 서버에서 업데이트 관리 파일 정보 조회 중 오류 발생"), "the failed update check"));
         Assert.DoesNotContain("[INFO]", LisApp.LogText(folder));
     }
 
@@ -127,16 +142,9 @@
         // Four entries are skipped and logged: one with no '::', one with an unparsable date, one
         // leaving the folder and one absolute path. Of the rest, only the newer exe and the absent
         // dll are listed. The config dated 2000 is older than the local copy.
-        ServerList("no-separator;LISPrintManager.ini::not a date;../outside.txt::2099-01-01;/etc/passwd::2099-01-01;"
-            + "LISPrintManager.exe::2099-01-01;absent.dll::2000-01-01;LISPrintManager.exe.config::2000-01-01;");
-        try
-        {
-            Assert.Equal("LISPrintManager.exe|absent.dll|", CommonInfo.GetUpdateFiles());
-        }
-        finally
-        {
-            ServerList("");
-        }
+        WithServerList("no-separator;LISPrintManager.ini::not a date;../outside.txt::2099-01-01;/etc/passwd::2099-01-01;"
+            + "LISPrintManager.exe::2099-01-01;absent.dll::2000-01-01;LISPrintManager.exe.config::2000-01-01;",
+            () => Assert.Equal("LISPrintManager.exe|absent.dll|", CommonInfo.GetUpdateFiles()));
         string log = LisApp.LogText();
         Assert.Contains("업데이트 관리 파일 정보가 올바르지 않음: no-separator", log);
         Assert.Contains("날짜 정보가 올바르지 않음: not a date", log);
